The Adres/Port pair and the AdresPort endpoint on a cash-register record are unrelated values today. The endpoint is filled only when the record is built from an endpoint. A record built from a plain address and port, or edited later through the bound Adres and Port fields, keeps a missing or stale endpoint. Code that reads the endpoint then gets the wrong target. Adres and Port should stay in step with AdresPort in both directions, including when a bound field is edited in the UI. An address that is not an IP address, or a port out of range, should leave no endpoint.

The class stores three address-related dependency properties: Adres as a string, Port as an int and AdresPort as an IPEndPoint. Only the IPEndPoint constructor sets AdresPort, and the comment on its registration says so. The constructor taking a string address and an int port sets Adres and Port and leaves AdresPort null. Because these are dependency properties bound in the UI, Adres or Port can also change after construction, and AdresPort then no longer matches. The program passes `daneKasy.AdresPort` on to `WybierzKase`, so a record whose endpoint is null or stale probably points that call at the wrong register or at nothing.

The natural place to link the values is the dependency property system. Each registration can take a `PropertyMetadata` with a changed callback. Adres and Port share one callback that rebuilds AdresPort. AdresPort gets its own callback that writes its address text and port back. This covers every path: the constructors, direct property sets from code, and two-way bindings. Recomputing AdresPort in the CLR setters would miss bindings, because WPF calls `SetValue` directly and skips the wrappers. Turning AdresPort into a getter-only computed value would break the endpoint constructor, which assigns it, and would lose the caller's own endpoint instance.

Linking both directions makes the callbacks set each other, so an instance flag guards against re-entry. While one callback is writing the other side, the second callback returns at once, and the flag is reset in a `finally`. Without the flag, setting AdresPort would set Adres, which would build a new endpoint and overwrite the one the caller just assigned.

The forward rule is this. When `IPAddress.TryParse` accepts Adres and Port lies between `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, AdresPort becomes a new `IPEndPoint` built from them. Otherwise it becomes null. The range check matters because the `IPEndPoint` constructor throws for an out-of-range port, and an exception inside a changed callback from a UI edit would be unpleasant. A host name cannot become an `IPEndPoint` without a DNS lookup, which has no place in a property callback, so it also gives null. `TryParse` is lenient and accepts short forms such as a bare number, so odd input can still produce an endpoint. I accept that as standard parsing. The reverse rule copies `Address.ToString()` and `Port` from a non-null endpoint. A null endpoint clears Adres to null and Port to 0, their registered defaults.

Two examples. For `new DaneKasy("192.168.1.10", 5000, info)`, AdresPort is null today. Afterwards it is 192.168.1.10:5000. With Adres "kasa.local" and Port 5000, AdresPort is null both before and after. Setting Port to 70000 on a record with a valid IP now sets AdresPort to null instead of leaving the old endpoint.

The endpoint constructor needs care. It chains through the string/port constructor. Setting Adres while Port is still 0 briefly creates an endpoint with port 0, and setting Port then replaces it with the right one. Its body then assigns the caller's `endPoint`. That callback writes back equal Adres and Port values under the guard, so AdresPort ends as the exact instance passed in, as it does today. Both construction paths the program uses today go through this constructor, so they get the same values as now. The comments on the AdresPort registration and on the endpoint constructor need updating, and the header comment should mention the synchronisation.

Tests should check these cases. The string/port constructor with a valid IPv4 address yields a matching endpoint. The endpoint constructor keeps the same endpoint instance. Setting Port out of range, or Adres to a host name or null, gives a null AdresPort without throwing. Setting AdresPort copies its values back, and setting it to null resets Adres and Port. An IPv6 endpoint should round-trip through Adres as well.

The new callbacks are static and private, and the flag is a private instance field. No public name changes, so bindings and callers keep working unchanged.

@@ -2,7 +2,8 @@
  * Keeps the identification data of a cash register as WPF dependency properties so the UI can bind
  * to it. The data comes from a ResponseInfo reply: model, three identification numbers and
  * firmware. An address and port can be added, either as plain values or as an IPEndPoint. The
- * constructors chain, so the endpoint constructor fills in every field.
+ * constructors chain, so the endpoint constructor fills in every field. Adres and Port are kept
+ * in step with AdresPort: changing one side, also through a binding, updates the other.
  */
 using System.Net;
 using System.Windows;
@@ -11,13 +12,15 @@
 {
 	public class DaneKasy : DependencyObject
 	{
-		public static readonly DependencyProperty AdresProperty = DependencyProperty.Register("Adres", typeof(string), typeof(DaneKasy));
-		public static readonly DependencyProperty PortProperty = DependencyProperty.Register("Port", typeof(int), typeof(DaneKasy));
+		public static readonly DependencyProperty AdresProperty = DependencyProperty.Register("Adres", typeof(string), typeof(DaneKasy), new PropertyMetadata(null, OnAdresLubPortChanged));
+		public static readonly DependencyProperty PortProperty = DependencyProperty.Register("Port", typeof(int), typeof(DaneKasy), new PropertyMetadata(0, OnAdresLubPortChanged));
 		/// <summary>
-		/// Holds the endpoint object next to the separate Adres and Port values. Only the
-		/// IPEndPoint constructor sets it.
+		/// Holds the endpoint object next to the separate Adres and Port values. It follows them:
+		/// when Adres parses as an IP address and Port is a valid port number it is rebuilt from
+		/// both, otherwise it is null. Setting it directly copies its address and port back into
+		/// Adres and Port; setting it to null clears them.
 		/// </summary>
-		public static readonly DependencyProperty AdresPortProperty = DependencyProperty.Register("AdresPort", typeof(IPEndPoint), typeof(DaneKasy));
+		public static readonly DependencyProperty AdresPortProperty = DependencyProperty.Register("AdresPort", typeof(IPEndPoint), typeof(DaneKasy), new PropertyMetadata(null, OnAdresPortChanged));
 		public static readonly DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(string), typeof(DaneKasy));
 		public static readonly DependencyProperty NumerEwidencyjnyProperty = DependencyProperty.Register("NumerEwidencyjny", typeof(string), typeof(DaneKasy));
 		public static readonly DependencyProperty NumerFabrycznyProperty = DependencyProperty.Register("NumerFabryczny", typeof(string), typeof(DaneKasy));
@@ -53,9 +56,10 @@
 		}
 
 		/// <summary>
-		/// Runs the ResponseInfo constructor first, then sets Adres and Port, then AdresPort. For
-		/// example, an endpoint with port 5000 gives Port 5000, and Adres is the text of its
-		/// Address. A null endPoint throws before any field is set.
+		/// Runs the ResponseInfo constructor first, then sets Adres and Port, then AdresPort, so
+		/// AdresPort ends up as the very endPoint passed in. For example, an endpoint with port
+		/// 5000 gives Port 5000, and Adres is the text of its Address. A null endPoint throws
+		/// before any field is set.
 		/// </summary>
 		public DaneKasy(IPEndPoint endPoint, ResponseInfo info) : this(endPoint.Address.ToString(), endPoint.Port, info)
 		{
@@ -70,5 +74,44 @@
 		public string NumerFabryczny { get => (string)GetValue(NumerFabrycznyProperty); set => SetValue(NumerFabrycznyProperty, value); }
 		public string NumerUnikatowy { get => (string)GetValue(NumerUnikatowyProperty); set => SetValue(NumerUnikatowyProperty, value); }
 		public string WersjaProgramu { get => (string)GetValue(WersjaProgramuProperty); set => SetValue(WersjaProgramuProperty, value); }
+
+		private bool synchronizacjaAdresu;
+
+		private static void OnAdresLubPortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var kasa = (DaneKasy)d;
+			if (kasa.synchronizacjaAdresu)
+				return;
+			kasa.synchronizacjaAdresu = true;
+			try
+			{
+				var port = kasa.Port;
+				kasa.AdresPort = IPAddress.TryParse(kasa.Adres, out var ip) && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort
+					? new IPEndPoint(ip, port)
+					: null;
+			}
+			finally
+			{
+				kasa.synchronizacjaAdresu = false;
+			}
+		}
+
+		private static void OnAdresPortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var kasa = (DaneKasy)d;
+			if (kasa.synchronizacjaAdresu)
+				return;
+			kasa.synchronizacjaAdresu = true;
+			try
+			{
+				var endPoint = (IPEndPoint)e.NewValue;
+				kasa.Adres = endPoint?.Address.ToString();
+				kasa.Port = endPoint?.Port ?? 0;
+			}
+			finally
+			{
+				kasa.synchronizacjaAdresu = false;
+			}
+		}
 	}
 }
